Linking a compiled module with explicit link options for an architecture below the module's minimal one throws a plain exception, and there is no way to find that out beforehand. A program that picks among several devices has to attempt the link and catch a general `Exception`, which it cannot tell from any other error except by its text.

Let callers ask whether a compiled module is usable on a given architecture without linking anything. The answer must always agree with what linking itself enforces, and linking must keep accepting and refusing the same targets with the same message.

Both `Link` overloads I am looking at open with the same test. They compare `options.targetArch.number` with `irm.compileOptions.MinimalArchValue.number`, and if the target's number is smaller they throw a bare `Exception` reading "Compiled for {0}, cannot use on {1}." The rule is simple and rests on two values the caller already holds, yet the only way to learn the outcome is to start a link and see whether it throws.

That is awkward for anyone choosing a device. The thrown type is `Exception` itself, so a catch block written for this case swallows everything else too, unless it inspects the message text. A caller could repeat the comparison, but would then have to know that architectures are ordered by number alone, and that copy would go stale if the rule ever moved. The file already writes the condition out twice, so a third copy in user code is the wrong direction.

I therefore add a public predicate, `CanLinkFor`, taking the module and a `DeviceArch` and returning a bool. It holds the comparison, turned round: the link refuses when the target number is less than the minimal one, so the predicate returns true when it is greater than or equal. A private `CheckTargetArch` calls the predicate and throws when the answer is no, and both overloads call that. The question and the enforcement then share one condition and cannot drift apart.

Take a module whose minimal architecture is numbered 35. With a target numbered 30, the present test evaluates 30 < 35 and throws; under the new code `CanLinkFor` gives false for the same pair, and `Link` still throws the same text with the minimal architecture first and the target second. With a target numbered 35, 35 < 35 is false today and the link goes on; the predicate gives true and `CheckTargetArch` returns quietly. The equal case is the one to get right, because a strict comparison in the predicate would refuse a module on exactly the architecture it was compiled for.

I considered having `Link` hand back a failed result for a low target instead of throwing. It would look tidier beside a result type, but it changes what existing callers receive: code that catches the exception today would stop seeing it. It also would not help someone who wants to choose a target before linking. Keeping the throw and offering the question separately adds the missing ability without disturbing anyone.

The predicate takes an architecture rather than a full `LinkOptions`, since the target is the only part of the options the test reads. Someone who already has options can pass `options.targetArch`, which is just what the two overloads do. It also takes no libraries: the present check in the overload with libraries looks only at the main module, so a library's own requirements play no part in either place. I leave that as it is.

The name could be read as a promise that linking succeeds, so the doc comment has to be careful. True means only that the architecture is acceptable; the PTX build can still fail for other reasons. The comment says so, and says that the overloads which check their target throw where the answer is false. The explanation of comparing by number moves to the predicate, where the comparison now lives, and the header gains a sentence about the new question. The remark about the same check and arch pinning in the libraries overload stays accurate, because the check there is still the same one.

A test should take one compiled module and ask about targets numbered below, equal to and above its minimal architecture, expecting false, true and true. For the lower target it should also call both overloads and pin the exception type and the full message, so that moving the throw into a shared method is shown to leave the text and argument order alone.

@@ -3,7 +3,8 @@
  * PTX modules, reporting failures as result values. The Define methods wrap a symbol factory or
  * builder in a Template. Compile opens an IRModuleBuildingContext for the given or default options
  * and hands the template to ModuleBuilderHelpers. Link checks the target architecture, settles the
- * link options and passes the module with its libraries to the PTX builder. Compile without
+ * link options and passes the module with its libraries to the PTX builder. CanLinkFor answers the
+ * question about the architecture alone, without linking. Compile without
  * options reads the shared defaultOptions at call time, so a change through DefaultCompileOptions
  * applies to every later such call.
  */
@@ -119,6 +120,31 @@
 
         #region Link with checking of architecture
 
+        /// <summary>
+        /// Tells whether the given architecture is acceptable for the module. The Link overloads
+        /// that check their target throw where this returns false. True does not promise that the
+        /// link succeeds, since building the PTX can still fail for other reasons.
+        /// </summary>
+        public static bool CanLinkFor<T>(IRModule<T> irm, DeviceArch arch)
+        {
+            // Architectures compare by number only. A module whose minimal arch is numbered 35 is
+            // refused for a target numbered 30 and accepted for one numbered 35 or higher.
+            return arch.number >= irm.compileOptions.MinimalArchValue.number;
+        }
+
+        /// <summary>
+        /// Throws when CanLinkFor refuses the architecture for the module.
+        /// </summary>
+        private static void CheckTargetArch<T>(IRModule<T> irm, DeviceArch arch)
+        {
+            if (CanLinkFor(irm, arch)) return;
+
+            throw new Exception(
+                String.Format("Compiled for {0}, cannot use on {1}.",
+                    irm.compileOptions.MinimalArchValue,
+                    arch));
+        }
+
         public static LinkResult<T> Link<T>(IRModule<T> irm)
         {
             // With None as the architecture, LinkOptions.Create builds the link options from the
@@ -133,16 +159,8 @@
 
         public static LinkResult<T> Link<T>(IRModule<T> irm, LinkOptions options)
         {
-            // Architectures compare by number only. A module whose minimal arch is numbered 35,
-            // linked for a target numbered 30, throws here; a target numbered 35 or higher goes
-            // on.
-            if (options.targetArch.number < irm.compileOptions.MinimalArchValue.number)
-            {
-                throw new Exception(
-                    String.Format("Compiled for {0}, cannot use on {1}.",
-                        irm.compileOptions.MinimalArchValue,
-                        options.targetArch));
-            }
+            // A target below the module's minimal arch throws here, before anything is built.
+            CheckTargetArch(irm, options.targetArch);
 
             var irm2 = irm;
             var libraries = FSharpList<IRModule>.Empty;
@@ -170,13 +188,7 @@
         {    
             // Same check and arch pinning as the overload without libraries; the libraries are
             // passed on as given.
-            if (options.targetArch.number < irm.compileOptions.MinimalArchValue.number)
-            {
-                throw new Exception(
-                    String.Format("Compiled for {0}, cannot use on {1}.",
-                        irm.compileOptions.MinimalArchValue,
-                        options.targetArch));
-            }
+            CheckTargetArch(irm, options.targetArch);
 
             var irm2 = irm;
             var libraries2 = libraries;
